The research panel in the lab shows the remaining time in the same color from start to finish, so a player glancing at it gets no hint that the research is nearly done and that paying gems to finish now may not be worthwhile. Make the remaining time stand out during the final stretch, by default the last minute, and return to its usual look when a longer research is shown. Designers should be able to adjust both the length of that stretch and the color in the inspector, and to switch the effect off entirely.

Today `updateEverySecond` does two things: it writes the formatted remaining time into `_time.text` and the current gem price into `_finishNowCost.text`. Nothing in it touches the look of either label. A research with two hours left and one with twenty seconds left therefore differ only in the characters displayed, and the player has to read the string to notice that waiting is nearly over.

The moment that matters is close to the finish-now decision, because the panel places the time next to a button that spends gems. A cue on the time text fits there, and the refresh already reads `_timePlanner.remainingTotalTimeSec` once a second, so the information is at hand. I only need a limit, a color, and a decision made on every refresh.

I prefer a plain color switch to a gradual fade or a blink. A fade is barely noticeable at its start, which is when the cue should appear, and a blink driven by a once-a-second refresh would look coarse. I also leave the gem cost alone: a tinted price could be read as a discount or as a warning that the player lacks gems. Adding words such as "almost done" would need a new localized text, while a color needs none.

The limit and the color become serialized fields, since they are matters of taste that a designer should tune without touching code. The defaults are 60 seconds and a warm yellow. Panels already saved in a scene or prefab have no stored values for these fields, so Unity leaves them at those initial values and the effect appears without further setup. Whether that yellow reads well against the panel's background still has to be checked in the real layout. A limit of zero or less switches the effect off, which saves a separate checkbox.

Restoring the usual look needs care. The dialog calls `init` with the element being researched and then `updateData`, and the same panel probably serves one research after another. If `init` stored the label's color each time, a second call made while the text is still yellow would record yellow as the normal color, and the label would never go back. So I keep only the first color read, in a nullable field that is empty until then. I do this in `init` and not in `Awake`, because `init` can be called while the object is inactive, before `Awake` has run.

The refresh assigns the color in both cases rather than only when the limit is crossed. That way a panel that ended one research highlighted shows the normal color on the first refresh of a longer one, with no cleanup needed on disable. The comparison casts the remaining time to float, so it matches the type of the limit.

Some values make the boundary clear. With 75 seconds left, the label keeps its layout color both now and afterwards. With 60 seconds left, the present lines still show the layout color, while the new ones give yellow, because the limit itself counts as inside the stretch. At 0 seconds the text stays yellow until the panel goes away or moves on. With the limit set to 0 and 0 seconds left, `isAlmostDone` is false because the first condition fails, so the effect really is off. The texts written by the refresh are the same in all these cases.

A test should pin down 61 and 60 seconds on either side of the default limit, and a limit of zero with no time left. The most valuable case is reuse: initialize the panel, refresh it with 30 seconds left, initialize it again, refresh with an hour left, and expect the label's original color. That sequence fails if the color is captured on every `init`. The summary at the top of the class also has to mention the highlight, since it describes what the refresh does.

@@ -2,8 +2,9 @@
  * Runs the in-progress panel for the research running in the lab. init caches the child components
  * plus the researched item's big sprite, name and TID. updateData shows "<name> <Level> <next
  * level>", then refreshes the remaining time and the gem cost once a second until the panel is
- * disabled. The finish-now button opens a confirmation whose texts and button amount read getGems
- * live. On accept, the gems are spent and the dialog is told to finish the research.
+ * disabled. While the time left is at or under a limit set in the inspector, the time text takes a
+ * highlight color. The finish-now button opens a confirmation whose texts and button amount read
+ * getGems live. On accept, the gems are spent and the dialog is told to finish the research.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +26,18 @@
 
     private int _invokeId;
 
+    [Header("Almost done highlight")]
+    [Tooltip("Seconds left at or under which the time text is highlighted. Zero or less turns it off.")]
+    [SerializeField]
+    private float _almostDoneSeconds = 60f;
+
+    [Tooltip("Color of the time text while the research is almost done.")]
+    [SerializeField]
+    private Color _almostDoneTimeColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    // The color that the time text has in the layout. It is empty until the first init.
+    private Color? _normalTimeColor;
+
     public void init(GUIResearchLabDialog parent, ICommonModel model)
     {
         init(parent);
@@ -40,6 +53,11 @@
         _researchLabDialog = parent;
         _upgradingText = transform.Find("UpgradingUnitText").GetComponent<TextMeshProUGUI>();
         _time = transform.Find("TimeText").GetComponent<TextMeshProUGUI>();
+        // init can run again while the highlight is on, so only the first color read is kept.
+        if (!_normalTimeColor.HasValue)
+        {
+            _normalTimeColor = _time.color;
+        }
         _graphic = transform.Find("ItemImage").GetComponent<Image>();
         _finishNowCost = transform.Find("FinishNowButton/Cost").GetComponent<TextMeshProUGUI>();
     }
@@ -66,6 +84,20 @@
     {
         _time.text = TimeUtils.getFullTimeString(_timePlanner.remainingTotalTimeSec);
         _finishNowCost.text = getGems().ToString();
+        updateTimeColor();
+    }
+
+    private bool isAlmostDone()
+    {
+        // A limit of zero or less means no highlight, even once no time is left.
+        return _almostDoneSeconds > 0f && (float)_timePlanner.remainingTotalTimeSec <= _almostDoneSeconds;
+    }
+
+    private void updateTimeColor()
+    {
+        // The color is set in both cases, so a panel reused for a longer research loses the
+        // highlight on its first refresh.
+        _time.color = isAlmostDone() ? _almostDoneTimeColor : _normalTimeColor.Value;
     }
 
     private int getGems()
